Connecting to a tube server can hang during the TLS handshake. If the peer accepts the socket and then goes silent, the authentication step in Connect has no time limit that a caller can choose, so the calling thread may stay blocked indefinitely.

Let callers optionally limit how long the handshake waits for data from the server. When that limit is hit, Connect should fail with a timeout error distinct from other connection failures, with the original error still attached. The limit must not carry over to reads made after connecting. Callers that don't ask for a limit must see no change.

Connect ends with a synchronous AuthenticateAsClient call on the SslStream, followed only by a debug log line. That call takes the host, a null certificate collection, the protocol set and the revocation flag, and none of those is a time limit. The method does have a connTimeoutMillisec parameter, but nothing around the handshake uses it. It probably covers only the opening of the TCP connection, since the client comes from ReusableTcpClient.ConnectTo.

The need comes from the handshake being a conversation. The client sends its opening message and then has to read the server's answer. A server that accepts the connection but never answers, perhaps because its process is stuck or something else is listening on the port, leaves that read waiting for as long as the socket's receive timeout allows. Unless ConnectTo sets one, which I doubt but have not checked, that means forever.

The simplest idea is to reuse connTimeoutMillisec for the handshake. I decide against it because TubeClient already passes a value there, chosen when it did not govern the handshake. A short value that suits a TCP connect could start failing handshakes that are slow but succeed today. An opt-in setting, HandshakeTimeoutMillisec, avoids that. It starts at 0, and only a positive value has any effect, so callers that know nothing of it go through Authenticate, which makes the same call with the same arguments.

I make it a property rather than another Connect parameter because the signature already carries four values, two of them integers, and a second millisecond count beside the first would be easy to swap. The cost is an ordering rule: it has to be set before Connect. Both the header comment and the property's own summary say so.

For the mechanism I use the socket's receive timeout, set for the duration of the handshake and restored in a finally block. The class comment already describes Read0Bytes as working under a temporary timeout, so this follows a habit of the class. A timer that closes the socket from another thread would give a true overall deadline, but it brings a race between the timer firing and the handshake completing, and the failure would surface as whatever error a closed socket happens to produce. That is too much machinery for this problem.

The consequence is that the limit applies to each wait for data, not to the handshake as a whole. With a limit of 5000, a server that sends a fragment every 4000 ms never trips it. The case I care about is silence, and that is covered. I leave the send timeout alone, because the client's handshake messages are small and normally fit in the send buffer. Time spent in the certificate callback or on revocation lookups is not a wait on this socket, so it is not bounded either. The summary on the property states the per-wait meaning so nobody reads it as a total.

Take a server that accepts and stays silent, with host "tubetest". Under the present lines AuthenticateAsClient simply sits in its read. With HandshakeTimeoutMillisec set to 5000, the read gives up after about 5000 ms, the stream reports an IOException wrapping a SocketException whose code is TimedOut, and Connect throws a TimeoutException reading "Timed out waiting 5000 ms for TLS handshake data from tubetest." with the IOException as its inner exception. With the property left at 0, or set to -1, the branch goes straight to Authenticate and the receive timeout is not touched.

Translating the error needs care, because an IOException during a handshake can also mean the server reset the connection. IsSocketTimeout therefore walks the chain of inner exceptions and answers true only when it finds a SocketException with TimedOut. I walk the chain instead of looking one level down because the runtime may wrap the socket error more than once. Anything else is rethrown with a bare throw, which keeps its type and stack. An AuthenticationException from a rejected certificate is not an IOException, so it passes through unconverted.

Restoring the timeout matters as much as setting it. The socket goes on to serve ordinary reads, and TubeControlConnection, for one, later probes it with a 30000 ms wait of its own. A leftover handshake limit would cut later reads short. The finally block covers success, timeout and every other failure. I do not close the client when the limit is hit: a failed handshake does not close it now, and releasing the connection stays with the caller through Close.

A test should use a local listener that accepts and never writes, set a small limit, and check that Connect throws TimeoutException with an IOException inside. A second should have the listener drop the connection straight away and check that the error is not a TimeoutException. A third should complete a handshake under a short limit, let the server pause for longer than that before sending a byte, and check that Reader still receives it. Leaving the property unset against a working server should connect as before.

@@ -4,7 +4,9 @@
  * and Writer lazily build a binary reader and writer over the stream. Connect must run before
  * Reader, Writer, IsSocketAlive or Read0Bytes, since each uses fields it sets. Read0Bytes probes
  * the socket with a zero-length receive under a temporary timeout, without consuming any bytes.
+ * HandshakeTimeoutMillisec is optional and only has an effect when it is set before Connect.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -47,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// Longest time Connect waits for each piece of TLS handshake data from the server; it
+        /// does not limit the handshake as a whole. Set it before Connect. Zero, the default, or
+        /// a negative value sets no limit. Connect throws a TimeoutException when it is hit.
+        /// </summary>
+        public int HandshakeTimeoutMillisec
+        {
+            get { return mHandshakeTimeoutMillisec; }
+            set { mHandshakeTimeoutMillisec = value; }
+        }
+
         public void Connect(IPAddress ipAddress, int port, string host, int connTimeoutMillisec)
         {
             mReusableTcpClient = ReusableTcpClient.ConnectTo(
@@ -62,6 +75,16 @@
             mSslStream = new SslStream(mReusableTcpClient.GetStream(), true,
                 new RemoteCertificateValidationCallback(TubeSslCertificateValidator.Validate));
 
+            if (mHandshakeTimeoutMillisec > 0)
+                AuthenticateWithTimeout(host, mHandshakeTimeoutMillisec);
+            else
+                Authenticate(host);
+
+            mLog.DebugFormat("Negotiated SSL connection using protocol {0}", mSslStream.SslProtocol);
+        }
+
+        void Authenticate(string host)
+        {
             // Revocation checking is enabled only for the default tube host, as in
             // TubeDataConnection.
             mSslStream.AuthenticateAsClient(
@@ -69,8 +92,44 @@
                 null,
                 EnableSslProtocols.All,
                 host == "tube.example");
-
-            mLog.DebugFormat("Negotiated SSL connection using protocol {0}", mSslStream.SslProtocol);
+        }
+
+        void AuthenticateWithTimeout(string host, int timeoutMillisec)
+        {
+            int originalTimeout = mReusableTcpClient.ReceiveTimeout;
+            try
+            {
+                mReusableTcpClient.ReceiveTimeout = timeoutMillisec;
+
+                Authenticate(host);
+            }
+            catch (IOException ioe)
+            {
+                if (!IsSocketTimeout(ioe))
+                    throw;
+
+                throw new TimeoutException(
+                    string.Format("Timed out waiting {0} ms for TLS handshake data from {1}.",
+                        timeoutMillisec, host),
+                    ioe);
+            }
+            finally
+            {
+                // Later reads must not inherit the handshake limit.
+                mReusableTcpClient.ReceiveTimeout = originalTimeout;
+            }
+        }
+
+        static bool IsSocketTimeout(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                SocketException se = current as SocketException;
+                if (se != null && se.SocketErrorCode == SocketError.TimedOut)
+                    return true;
+            }
+
+            return false;
         }
 
         public void Close()
@@ -138,6 +197,7 @@
         SslStream mSslStream;
         BinaryReader mBinaryReader;
         PlasticBinaryWriter mBinaryWriter;
+        int mHandshakeTimeoutMillisec = 0;
 
         static ILog mLog = LogManager.GetLogger("Tube");
 
